The non-selecting memo editor always drops the caret at the very end of its text when it first receives keyboard focus. That suits text a user goes on typing, but not long text that is meant to be read from the top, such as a message with many lines, where the reader begins at the wrong end. Let a form choose, in the designer or in code, whether the caret begins at the end or at the start of the text, still with nothing selected. Editors that choose nothing must behave as they do today.

MyNonSelectingMemoEdit has one fixed idea of where reading or typing begins. When the focus handler decides to act, it sets SelectionStart to Text.Length and calls DeselectAll. There is no condition on that position and no property that influences it, and the class summary says as much: the editor always starts at the last character. A form that wants the non-selecting behaviour therefore has to accept the jump to the end along with it.

The two things are separate concerns. Not selecting the text on focus protects it from being overwritten by a stray key press, which is useful for any memo. Starting at the end is only useful when the user is about to append. For a multi-line message that someone opens to read, the natural place is the first line. I know of one form in the error-handling part of the program that creates this editor with its parameterless constructor, and a text box there can probably hold long content, so the need is plausible in this program and not merely theoretical.

A form could try to work around this by setting SelectionStart itself before the editor is shown, but that does not hold. The placement runs after the base handler and writes Text.Length over whatever position was there. Doing it from a GotFocus subscriber is no better, because the form would depend on the order of the handlers and would have to track for itself whether this is the first focus for the current text. The editor already keeps that state in _selectionSet, so the choice belongs in the editor.

I want an InitialCaretPlacement property with a small enum behind it, MyInitialCaretPlacement, holding End and Start. A boolean such as "start at the top" would work, but it reads poorly in designer code and leaves the default implied. With the enum, both outcomes have a name, and End is the first member as well as the field's initial value. I considered a separate editor class for the reading case and rejected it: it would repeat the focus handling for a difference of one position.

Compatibility rests on the default. An existing form that never touches the property gets End, and for End the placement still sets SelectionStart to Text.Length and then calls DeselectAll, in that order, with nothing after it. The DefaultValue attribute names the same member, so the designer should not write the property into forms that leave it alone. The constructor is unchanged, and the new enum is an addition that no present caller has to know about.

Take a text of "First", a line break of two characters, and "Second", which is 13 characters long. Today the first qualifying focus leaves the caret at 13 with nothing selected, and no setting can change that. With the new property at End the result is again 13. With Start, SelectionStart becomes 0 and the caret sits before the "F". For an empty text both choices give 0, since Text.Length is 0, so there is no special case to write.

The order of the two calls matters more for Start than for End. Suppose the base focus handling selects all 13 characters. Moving to position 13 leaves no room for a selection, so the DeselectAll that follows has little to do. Moving to position 0 can probably leave the selection length at 13, which would keep the whole text highlighted. DeselectAll after the move clears it, so I keep that call for both placements and say why in a comment, because someone could otherwise take it for a leftover.

Scrolling is the other difference. If the memo has been scrolled down before the placement happens, putting the caret at 0 may not bring the first line back into view by itself, and then the option would not do what it promises. So for Start I also call ScrollToCaret, which the text editor base class offers. I do not add it for End, because that could change what existing forms show on focus, and nobody who leaves the default has asked for that.

Then there is the question of when a changed placement takes effect. The Text setter resets _selectionSet so that the next focus adjusts the caret again. If the new property only stored its value, setting it after the first focus would do nothing until some later text assignment, which is hard to discover. I let a real change reset the same flag, so the next focus honours it. Assigning the value it already has returns early and does not re-arm anything, so repeating the assignment has no effect on a user's caret position.

This also makes the order of assignments irrelevant in form initialisation. Whether the designer writes the text before the placement or after it, the flag is clear by the time focus arrives, and the placement is read only then. Neither assignment moves the caret immediately; a memo that already has focus keeps its position until it is focused again. The existing rule that the first focus uses up the adjustment even if the caret does not move stays as it is, so a click can still consume it for either placement.

Several comments would become false and need to follow. The header says the caret goes to the end, the class summary says always, and the comment in the Text setter promises the end of the new text. Each of them should now speak of the chosen placement, and the header should also mention that changing the placement re-arms the adjustment. I move the positioning into a small private method, so the focus handler stays about when to act and the method about where to go.

A test on a hosted form should pin down the default first: with the 13-character text and focus set from code with no mouse button pressed, SelectionStart is 13 and SelectionLength is 0. The same steps with Start should give 0 and 0. After that, switching the placement once the first focus is spent, moving focus away and back with nothing selected, should apply the new position, while assigning the same placement again should not. The scroll position is best checked by hand with a text taller than the control, since it depends on the control's size and font.

@@ -3,8 +3,9 @@
  * supplies non-empty border skin info, uses MySkinTextBorderPainter for its border.
  * RepositoryItemMyMemoEdit registers the editor under the name "MyMemoEdit" when the type is first
  * initialized, and builds the view info with its owner editor as the provider.
- * MyNonSelectingMemoEdit puts the caret at the end of the text the first time it gets keyboard
- * focus after its text was set.
+ * MyNonSelectingMemoEdit puts the caret at the end of the text, or at its start when
+ * InitialCaretPlacement asks for that, the first time it gets keyboard focus after its text was set
+ * or the placement was changed.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -65,15 +66,59 @@
 }
 
 /// <summary>
-/// Non-Selecting Memo Edit that always start at the last character in the text.
+/// Where <see cref="MyNonSelectingMemoEdit"/> puts the caret when it first gets keyboard focus.
+/// </summary>
+public enum MyInitialCaretPlacement
+{
+  /// <summary>
+  /// Behind the last character, for text that the user goes on typing.
+  /// </summary>
+  End,
+
+  /// <summary>
+  /// Before the first character, for text that is read from the top.
+  /// </summary>
+  Start
+}
+
+/// <summary>
+/// Non-Selecting Memo Edit that starts at the last character in the text, or at the first one when
+/// <see cref="InitialCaretPlacement"/> is <see cref="MyInitialCaretPlacement.Start"/>.
 /// </summary>
 [System.ComponentModel.Designer( typeof( MySingleLineInputCustomerDesigner ) )]
 public class MyNonSelectingMemoEdit : MyMemoEdit
 {
   private bool _selectionSet;
+  private MyInitialCaretPlacement _initialCaretPlacement = MyInitialCaretPlacement.End;
 
   public MyNonSelectingMemoEdit()
   {
+  }
+
+  /// <summary>
+  /// Decides at which end of the text the caret is placed. A change does not move the caret at once,
+  /// it takes effect the next time the editor gets keyboard focus.
+  /// </summary>
+  [System.ComponentModel.Category( "Behavior" )]
+  [System.ComponentModel.Description( "Where the caret is placed when the editor first gets keyboard focus." )]
+  [System.ComponentModel.DefaultValue( MyInitialCaretPlacement.End )]
+  public MyInitialCaretPlacement InitialCaretPlacement
+  {
+    get
+    {
+      return _initialCaretPlacement;
+    }
+    set
+    {
+      if( _initialCaretPlacement == value )
+      {
+        return;
+      }
+
+      _initialCaretPlacement = value;
+      // Without the reset, a change made after the first focus would wait for the next new text.
+      _selectionSet = false;
+    }
   }
 
   protected override void OnGotFocus( EventArgs e )
@@ -98,8 +143,22 @@
     if( noText )
     {
       // Runs after the base handler, so it overrides any selection that focus handling applied.
-      SelectionStart = Text.Length;
-      DeselectAll();
+      PlaceInitialCaret();
+    }
+  }
+
+  private void PlaceInitialCaret()
+  {
+    bool atStart = _initialCaretPlacement == MyInitialCaretPlacement.Start;
+
+    // Moving to the start can keep the length of an existing selection, so it is cleared afterwards.
+    SelectionStart = atStart ? 0 : Text.Length;
+    DeselectAll();
+
+    if( atStart )
+    {
+      // Brings the first line back into view if the text was scrolled down before.
+      ScrollToCaret();
     }
   }
 
@@ -113,7 +172,8 @@
     set
     {
       base.Text = value;
-      // Resetting the flag lets the next focus place the caret at the end of the new text.
+      // Resetting the flag lets the next focus place the caret in the new text, at the end or the
+      // start as InitialCaretPlacement says.
       _selectionSet = false;
     }
   }
